SetRayProperty can give a ray a world or local direction, but only exactly as the value holds it. A direction often comes from a Variable that something else owns, and pointing the ray the opposite way, to check behind a moving object for example, means keeping a second, negated Variable in step with the first. The action should offer an option to set the opposite of the given direction, in both world and local space and for 2D and 3D rays. It must be off by default, so that actions already set up behave as they do now, and it must leave the source Variable untouched.

Today the WorldDirection and LocalDirection cases hand the setter whatever `_valueVar.GetValue` returns, either the Vector2 or the Vector3 depending on `is2D`. Nothing sits between the read and the setter, so the ray can only follow the stored direction. A literal typed into the field can simply be typed with the opposite sign, but a Variable cannot. Every value goes through `_valueVar`, which is meant to let one Variable drive the action, and that is exactly where the lack of a sign hurts: the only way round it is another Variable that must be updated whenever the first one changes.

I want a serialized bool, `_reverseDirection`, next to `_directionType`, because the two belong together: the type says how the value is to be read, and the flag says which way along it to point. It starts as false. Unity keeps a field's initial value when older serialized data has no entry for it, so existing actions should load with the flag off and pass the same vectors as now.

The flag applies only to the two cases whose value really is a direction. It is tempting to negate everything that goes to a direction setter, but that is wrong for points. With a 2D ray at (1, 1) aimed at the world point (3, 2), the direction is (2, 1) and its opposite is (-2, -1). Negating the point gives (-3, -2), and from that origin the direction becomes (-4, -3), which is a different line altogether. Doing it properly for points needs the resolved origin of the ray, and for screen and viewport points probably a camera as well. That is a different feature, so the field's comment states plainly that points and transforms ignore the flag.

For real directions a sign change is all that is required. Take a 3D ray with WorldDirection and a Variable holding (0, 0, 1). The present lines pass (0, 0, 1) to `SetDirectionWorldDirection`; with the flag on, the new ones pass (0, 0, -1), and with it off they still pass (0, 0, 1). For a 2D ray with LocalDirection and (1, 0), the setter gets (1, 0) today and (-1, 0) once the flag is set. Negating in local space is sound because rotating a negated vector gives the negated rotated vector, so the result is opposite in world space too.

The negation goes into two small private methods, `GetDirection2D` and `GetDirection3D`, rather than inline. Four setter calls need it, and repeating the conditional in each would make it easy to miss one later. Two methods are needed because the setters have separate Vector2 and Vector3 forms, and keeping the return types distinct means each branch still resolves to the same overload as before. The `is2D` test stays where it is, so these cases keep the same shape as the point cases beside them.

Both vector types are structs, so the unary minus produces a new value and the Variable is never written to. That matters when the action runs repeatedly: each execution negates the same source value, so the ray does not flip back and forth. Length is kept as well, since only the sign of each component changes. A zero vector remains zero, so whatever the ray does with an empty direction today it should go on doing.

One thing still has to be checked outside this class. If the action is drawn by a custom inspector, that inspector probably lists its fields explicitly and would need a line for the new flag before anyone can tick it. The runtime side does not depend on that, and until then the flag simply stays false.

A test should pin down the four combinations of world or local and 2D or 3D, each with the flag off and on, comparing the direction the ray ends up with. It should also execute the action twice with the flag on and confirm that the result is the same and the Variable still holds its original value. A last case with LocalPoint and the flag on should show that the point arrives unchanged.

@@ -4,6 +4,8 @@
  * _originType fields further pick which Ray setter runs and whether a Transform, Vector2 or
  * Vector3 value is read. The Vector2 or Vector3 form is chosen by whether the ray reports Ray2D.
  * Every value is read through _valueVar, so one Variable serves whichever field is active.
+ * World and local directions can also be reversed with _reverseDirection, which points the ray
+ * the opposite way without touching the Variable the direction comes from.
  */
 using UnityEngine;
 
@@ -55,6 +57,12 @@
         /// </summary>
         [SerializeField]
         private Ray.DirectionType _directionType = Ray.DirectionType.LocalPoint;
+        /// <summary>
+        /// Sets the opposite of the given direction. Only consulted when _directionType is
+        /// WorldDirection or LocalDirection; points and transforms ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool _reverseDirection = false;
 
 
         // Properties /////////////////////////
@@ -69,6 +77,25 @@
 
 
         // Methods ////////////////////////////    
+        /// <summary>
+        /// Direction for a 2D ray, turned around when _reverseDirection is set. The Variable it
+        /// is read from keeps its own value.
+        /// </summary>
+        private Vector2 GetDirection2D()
+        {
+            Vector2 direction = _valueVar.GetValue(_vector2Value);
+            return _reverseDirection ? -direction : direction;
+        }
+
+        /// <summary>
+        /// Same as GetDirection2D, for 3D rays.
+        /// </summary>
+        private Vector3 GetDirection3D()
+        {
+            Vector3 direction = _valueVar.GetValue(_vector3Value);
+            return _reverseDirection ? -direction : direction;
+        }
+
         protected override void OnExecute()
         {
             // The as cast yields null when the value is not a Ray, and that case exits without
@@ -121,18 +148,20 @@
                                     ray.SetDirectionLocalPoint(_valueVar.GetValue(_vector3Value));
                                 }
                                 break;
+                            // Only real directions can be reversed by a change of sign; a negated
+                            // point would not lie opposite as seen from the ray origin.
                             case Ray.DirectionType.WorldDirection:
                                 if (is2D) {
-                                    ray.SetDirectionWorldDirection(_valueVar.GetValue(_vector2Value));
-                                } else {
-                                    ray.SetDirectionWorldDirection(_valueVar.GetValue(_vector3Value));
+                                    ray.SetDirectionWorldDirection(GetDirection2D());
+                                } else {
+                                    ray.SetDirectionWorldDirection(GetDirection3D());
                                 }
                                 break;
                             case Ray.DirectionType.LocalDirection:
                                 if (is2D) {
-                                    ray.SetDirectionLocalDirection(_valueVar.GetValue(_vector2Value));
-                                } else {
-                                    ray.SetDirectionLocalDirection(_valueVar.GetValue(_vector3Value));
+                                    ray.SetDirectionLocalDirection(GetDirection2D());
+                                } else {
+                                    ray.SetDirectionLocalDirection(GetDirection3D());
                                 }
                                 break;
                             // Screen and viewport points always use the Vector2 field, even on a
